The types describing where things sit around a control do not agree with each other. A toolbar item can be placed at the top, bottom or right of its control but not at the left, while a dock position has a ready-made name only for the left. Nothing connects the two, so code that docks a toolbar panel where its items belong must write its own mapping.

Both types should cover all four edges. Docking should also name filling and floating, and an edge should translate either way, with a clear failure for values that are not edges. Existing values, numbers and conversions must stay unchanged.

Two types here speak about the same geometry and each tells only part of it. DaltedorToolStripItemLocation ends with Right = 5, described as the bar on the right side of the control, and the member before it is the bar at the bottom. There is no member for the left side. DaltedorDockStyle has the opposite gap: its only named value is DockLeft, built from DockingStyle.Left.

The dock type is not unusable for other sides, because it converts implicitly from DockingStyle. A caller who wants the right edge can assign DockingStyle.Right and get a correct value. But then the calling code has to bring in the docking library's own enum just to name a side, which defeats much of the point of having a wrapper with named values. DaltedorTabAndDockControl already returns DaltedorDockStyle.DockLeft from a getter, so the named form is the one the program uses where it can.

The second half of the need is the missing link. If a toolbar item says Right and the panel that carries it must be docked, somebody has to turn one enum into the other. A numeric cast is no answer: the numbers in the location enum start with the Internal and External family, so they have no designed relation to the docking library's numbering. The cast would compile and silently produce an unrelated side. A hand-written switch at each call site is the honest alternative today, and such switches drift apart.

I start with the location enum. Left has to be appended with the value 6, even though it would read more nicely beside Right in some other order. Toolbar locations may well be stored or compiled into other assemblies as numbers, so moving the existing members is not worth the tidiness. With 6 at the end, Right is still 5, and the infocenter field that starts as Internal is untouched. The summary of the enum explains only the window-bar values, so I extend it with one line that says what the edge values mean as a group.

For the dock type I add the remaining named values next to DockLeft: right, top, bottom, fill and floating. They are static readonly fields built through the same private constructor, exactly like the existing one, so they behave the same in every conversion. Fill and floating get a short comment each, because they are positions of a panel but not edges, and that distinction is what the rest of the work rests on.

That distinction needs a way to be asked. I give the dock type an IsEdge property that is true for left, right, top and bottom only, and the location enum a matching IsControlEdge question. Without them a caller would have to attempt a translation and catch an exception to learn whether it makes sense, which is a poor way to handle something as ordinary as an item located at Internal.

The translation from a location to a dock position has to live outside the enum, since an enum cannot carry methods. An extension method in a small static class keeps the call readable as location.ToDockStyle(). The opposite direction can be an ordinary method on the struct, because the struct owns the underlying DockingStyle. Returning DaltedorDockStyle rather than the library enum costs callers nothing: the implicit operator already lets the result go straight into a DockingStyle property.

I consider making the translation an implicit operator, since the struct already has two of them. I decide against it. The existing conversions are total: every DockingStyle has a wrapper and every wrapper has a DockingStyle. A location such as External has no edge, so an implicit operator would either throw from a plain assignment or invent a side. A named method makes the partial nature visible at the call.

The same reasoning settles what happens for values without a counterpart. I could let a filling or floating position translate to Internal, and let Internal translate to floating, but both are guesses about layout that the caller never asked for, and they would hide a mistake. So the location side throws ArgumentOutOfRangeException carrying the offending value, and the struct side throws InvalidOperationException naming the position. The exception types differ because in one case an argument is wrong and in the other the state of the object is.

Taking DaltedorToolStripItemLocation.Right as an example: today it is the number 5 and nothing in these types says what dock position that is, so the caller writes DockingStyle.Right by hand. With the new method, ToDockStyle gives DockRight, which converts to DockingStyle.Right, and calling ToToolStripItemLocation on it gives Right again. For the left side, the present enum has nothing to start from at all; afterwards Left gives DockLeft, the same value the existing getter returns.

The other example is a value that is not an edge. ExternalPreferred answers false to IsControlEdge and makes ToDockStyle throw. An undefined number cast to the enum, say 9, takes the same path, because the switch has only the four edges and a default branch. On the dock side, a position assigned from DockingStyle.Fill reports IsEdge as false and refuses to become a toolbar location. A default-initialised struct follows whatever DockingStyle member is zero, probably the floating one, and needs no special treatment.

Compatibility looks safe on the dock side. The struct is marked Serializable, so I leave its single private field with the same name and type and add only static fields, a computed property and a method; none of them adds instance state. The two implicit operators and ToString keep their bodies. DockLeft keeps its definition too, so the existing getter compiles and returns what it does now.

The point that still has to be checked is the code that lays out toolbar items. A new enum member does not by itself make any control draw a bar on its left side. Where a control switches over locations, Left probably falls into whatever branch handles unknown values until that control learns about it. No existing code can be passing Left, so nothing changes for present callers, but anyone who starts using it should confirm that the target control supports it.

Tests should pin the numbers first: Right is 5 and Left is 6. Then each of the four edges should survive the trip from location to dock position and back, and each named dock value should convert to its DockingStyle. The negative cases deserve the same care: Internal, External and ExternalPreferred are not control edges and throw on translation, and fill and floating do the same in the other direction. A useful cross-check is that IsControlEdge is true exactly for those defined locations that ToDockStyle accepts, so the question and the translation cannot drift apart.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Gdzie pokazywany jest element paska narzędzi kontrolki zarządzanej: Internal - poza paskami okna,
-    /// External - na pasku okna (rodzica), ExternalPreferred - na pasku, który o niego prosi.
+    /// External - na pasku okna (rodzica), ExternalPreferred - na pasku, który o niego prosi;
+    /// Top, Bottom, Right, Left - na pasku przy wskazanej krawędzi samej kontrolki.
     /// </summary>
     public enum DaltedorToolStripItemLocation
     {
@@ -23,7 +24,11 @@
         /// <summary>
         /// Na pasku z prawej strony kontrolki.
         /// </summary>
-        Right = 5
+        Right = 5,
+        /// <summary>
+        /// Na pasku z lewej strony kontrolki.
+        /// </summary>
+        Left = 6
     }
 
     /// <summary>
@@ -90,7 +95,8 @@
 
     /// <summary>
     /// Miejsce dokowania panelu kontrolki DaltedorTabAndDockControl; przechodzi wprost na i z
-    /// DevExpress DockingStyle (panel.Dock).
+    /// DevExpress DockingStyle (panel.Dock). Cztery krawędzie mają odpowiedniki
+    /// w DaltedorToolStripItemLocation; wypełnienie i panel pływający ich nie mają.
     /// </summary>
     [Serializable]
     public struct DaltedorDockStyle
@@ -104,6 +110,22 @@
 
         public static readonly DaltedorDockStyle DockLeft = new DaltedorDockStyle(DockingStyle.Left);
 
+        public static readonly DaltedorDockStyle DockRight = new DaltedorDockStyle(DockingStyle.Right);
+
+        public static readonly DaltedorDockStyle DockTop = new DaltedorDockStyle(DockingStyle.Top);
+
+        public static readonly DaltedorDockStyle DockBottom = new DaltedorDockStyle(DockingStyle.Bottom);
+
+        /// <summary>
+        /// Panel wypełnia wolne miejsce (nie jest to krawędź).
+        /// </summary>
+        public static readonly DaltedorDockStyle DockFill = new DaltedorDockStyle(DockingStyle.Fill);
+
+        /// <summary>
+        /// Panel pływający, niezadokowany (nie jest to krawędź).
+        /// </summary>
+        public static readonly DaltedorDockStyle Floating = new DaltedorDockStyle(DockingStyle.Float);
+
         public static implicit operator DockingStyle(DaltedorDockStyle dockStyle)
         {
             return dockStyle.style;
@@ -114,9 +136,78 @@
             return new DaltedorDockStyle(style);
         }
 
+        /// <summary>
+        /// Czy panel jest dokowany przy jednej z czterech krawędzi.
+        /// </summary>
+        public bool IsEdge
+        {
+            get
+            {
+                return style == DockingStyle.Left || style == DockingStyle.Right
+                    || style == DockingStyle.Top || style == DockingStyle.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Położenie elementów paska narzędzi przy tej samej krawędzi. Dla położeń, które nie są
+        /// krawędzią (IsEdge == false), zgłasza InvalidOperationException.
+        /// </summary>
+        public DaltedorToolStripItemLocation ToToolStripItemLocation()
+        {
+            switch (style)
+            {
+                case DockingStyle.Left:
+                    return DaltedorToolStripItemLocation.Left;
+                case DockingStyle.Right:
+                    return DaltedorToolStripItemLocation.Right;
+                case DockingStyle.Top:
+                    return DaltedorToolStripItemLocation.Top;
+                case DockingStyle.Bottom:
+                    return DaltedorToolStripItemLocation.Bottom;
+                default:
+                    throw new InvalidOperationException("Położenie " + style + " nie wskazuje krawędzi kontrolki.");
+            }
+        }
+
         public override string ToString()
         {
             return style.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Przejście z położenia elementu paska narzędzi na miejsce dokowania panelu.
+    /// </summary>
+    public static class DaltedorToolStripItemLocationExtensions
+    {
+        /// <summary>
+        /// Czy położenie wskazuje jedną z czterech krawędzi kontrolki.
+        /// </summary>
+        public static bool IsControlEdge(this DaltedorToolStripItemLocation location)
+        {
+            return location == DaltedorToolStripItemLocation.Left || location == DaltedorToolStripItemLocation.Right
+                || location == DaltedorToolStripItemLocation.Top || location == DaltedorToolStripItemLocation.Bottom;
+        }
+
+        /// <summary>
+        /// Miejsce dokowania przy tej samej krawędzi. Dla położeń, które nie są krawędzią
+        /// (IsControlEdge == false), zgłasza ArgumentOutOfRangeException.
+        /// </summary>
+        public static DaltedorDockStyle ToDockStyle(this DaltedorToolStripItemLocation location)
+        {
+            switch (location)
+            {
+                case DaltedorToolStripItemLocation.Left:
+                    return DaltedorDockStyle.DockLeft;
+                case DaltedorToolStripItemLocation.Right:
+                    return DaltedorDockStyle.DockRight;
+                case DaltedorToolStripItemLocation.Top:
+                    return DaltedorDockStyle.DockTop;
+                case DaltedorToolStripItemLocation.Bottom:
+                    return DaltedorDockStyle.DockBottom;
+                default:
+                    throw new ArgumentOutOfRangeException("location", location, "Położenie nie wskazuje krawędzi kontrolki.");
+            }
         }
     }
 }
